The search in GA6 gets close to a good pair of regions but has no way to settle on it. Every mutation shifts a gene by up to about one whole unit, in the last generation as much as in the first, so small corrections to the best pair depend on lucky draws. Please make each run also search the close surroundings of its current best pair, at progressively finer scales. The number of generations, population size, GA_main call and layout of the returned row must stay as they are; the reported numbers may differ.

The weakness sits in how far a gene can move. In mutate, whichever gene is drawn, the shift is 1 - 2 * (rand(0, 999) / 1000.0), so it lies between -0.996 and 1 in steps of 0.002. Nothing in that expression depends on the generation or on how good the parent already is. That suits the opening of a run, when region centres are still far from where they belong, but it is coarse once the best pair is nearly right.

An example shows the size of the problem. Suppose the best pair has a first radius of 6.00 and would improve if that radius lay between 6.01 and 6.03. The useful shift is a window 0.02 wide in a range about 2 wide, so roughly one draw in a hundred lands there. Before that draw even matters, the best individual has to be picked as a parent, the pair has to go to mutation rather than crossover, and gene 3 has to be the gene drawn out of eight.

The best pair itself is safe, since it is carried forward twice each generation. Carrying it forward only preserves it, though; nothing deliberately looks around it. The remaining rows come from selsect2, where the best individual probably competes with many others of similar weight, so I expect very few of its mutated copies in any one generation.

My first thought is simply to shrink the mutation shift as generations pass. I decide against it for two reasons. It weakens exploration for the whole population, and it still leaves the best pair waiting to be selected. The other obvious route is a separate polishing pass after the last generation, but that needs a way to score one individual by itself, and it adds work outside the generation loop.

Instead I give a block of rows in every new population to close variants of the current best. They are scored together with everyone else by the next Evaluategene, so no second scoring path appears and the ranking rules keep a single home. I set aside 100 rows, numbers 2 to 101, directly after the two copies. The selection loop then starts at 102 instead of 2. Both are even, so the last pass still writes rows 2498 and 2499 and the comment about that stays correct. The population stays at 2500, and the price is 50 fewer selected pairs per generation.

Each variant moves the four genes of one region together and copies the other region unchanged. Even rows move genes 0 to 3 and odd rows move genes 4 to 7. Moving one gene at a time is simpler, but it stalls when a centre can only improve if its radius changes with it. Moving all eight at once mixes a helpful change in one region with a harmful one in the other. Half the rows for each region is a fair split, as I have no reason to favour either.

The scale of the shifts is a step held between generations. It begins at 1, stays put when the best has improved since the previous generation, and halves when it has not. When halving takes it below 0.001 it returns to 1. The sizes are therefore 1, 0.5, 0.25 and so on down to 1/512, ten in all, because the next one, 1/1024, is below the limit. Going back to 1 matters: a step that only shrinks ends up pinned at its smallest size, and a late improvement found by crossover then gets only tiny follow-up moves.

Back to the radius of 6.00. At a step of 1/32 the shift runs from about -0.031 to 0.031, so the window from 0.01 to 0.03 covers close to a third of the draws for gene 3, against about one in a hundred today. The centre moves by a similarly small amount in the same variant, so not every such draw is a real improvement. Still, fifty variants of that region are tried in that one generation, which is a very different chance from the present one.

Improvement has to mean the same thing as in the ranking: a lower scoreB, or an equal scoreB with a lower score. I keep both values from the previous generation and compare them at bestn. Since the best individual is carried forward untouched, its standing cannot get worse between generations, and the comparison only has to separate better from equal. This also makes the comment on score inaccurate, as it says the value is only used for breaking ties, so I reword it.

The held values must be reset for every run. GASphere keeps one GA6 object in a private field and calls GA_main on it, so a second call would otherwise inherit the step and the best scores of the previous data set. initializeGA already sets pco and pmu for each run, so the reset belongs beside them. Starting both stored scores at double.MaxValue makes the first generation count as an improvement, and its variants use the full step of 1.

The variants need the same limits as mutations. A negative coordinate in genes 1, 2, 5 or 6 becomes 0, a negative radius in genes 3 or 7 becomes 5, and genes 0 and 4 are free. Today those rules are written out separately for each gene and again for each child across the branches of mutate. Repeating them for the variants would create another set to keep in step, so I move the shift and its limits into one helper, shiftgene, that takes the gene index, the value and the step. Because the two regions have the same layout, the index modulo 4 tells the cases apart.

Mutation itself must not change. With a step of 1.0 the helper computes the same sum, and mutate still makes one draw for the SG1 child and then one for the SG2 child. Take a value of 0.3 and a draw of 900: the shift is 1 - 1.8, giving -0.5. For gene 0 the result is -0.5, for gene 1 it is 0 and for gene 3 it is 5, under the present branches and under the helper alike. The drawn index runs from 0 to 7, so every value that has a branch today is covered by the single path.

There are a few edge cases. With a single generation, the variants of the initial best are made once at step 1 and still have to be scored by the final evaluation, which I rely on GA_main doing after the loop. If the best cannot improve any further, the step merely cycles through its ten sizes and does no harm, since the two copies of the best are written separately in rows 0 and 1. A radius very near zero can turn negative in a variant and jump to 5, just as it can in a mutation, and the result then has to earn its place by score.

A test can pin this down despite the random draws, because G is public. After a run, and provided nothing touches G once the last copyback is done, rows 2 to 101 of layer 0 should show the pattern against row 0: even rows agree exactly in genes 4 to 7, odd rows agree exactly in genes 0 to 3, and no gene differs by more than 1 unless a radius was reset to 5. Running GA_main twice on the same object with different points is worth including, to confirm that the second run starts afresh. The returned row keeps its layout, so only the numbers in it may move.

@@ -3,7 +3,8 @@
  * then reports the best pair as one tab-separated text row. GA_main copies the inputs, finds
  * per-coordinate bounds, seeds 2500 random individuals through initializeGA and then runs PA
  * generations. In each generation Evaluategene scores the population, the best individual is
- * carried forward twice, and the remaining rows are filled in pairs through selsect2 followed by
+ * carried forward twice, refinebest fills the next FINEN rows with close variants of it, and the
+ * remaining rows are filled in pairs through selsect2 followed by
  * cross, mutate or a plain copy, before copyback makes layer 1 of G the current layer 0. Each
  * individual holds eight genes: centre coordinates and a radius for the first region (genes 0 to
  * 3) and for the second (genes 4 to 7). Evaluategene must run before selsect2 because it builds
@@ -27,8 +28,8 @@
     /// </summary>
     private double[] geneEV = new double[GENENMax + 1];
     /// <summary>
-    /// One over the geometric mean of the per-point penalties; it is only used to break ties among
-    /// individuals sharing the lowest scoreB.
+    /// One over the geometric mean of the per-point penalties; it breaks ties among individuals
+    /// sharing the lowest scoreB and helps refinebest tell whether the best has improved.
     /// </summary>
     private double[] score = new double[GENENMax + 1];
     /// <summary>
@@ -58,6 +59,14 @@
     private static int GENENMax = 3000;
     private static int SIZE = 8;
     private static int DD = 200;
+    /// <summary>
+    /// Number of rows per generation given to close variants of the best; it must be even.
+    /// </summary>
+    private static int FINEN = 100;
+    /// <summary>
+    /// Current shift size for those variants, and the best scoreB and score one generation ago.
+    /// </summary>
+    private double fineStep, fineB, fineS;
     private double best;
     private int bestn, stopb, pr;
     private double energy;
@@ -149,9 +158,11 @@
             }
 
 
+            this.refinebest();
+
             // jj steps by 2 and each pass writes rows jj and jj+1; with GENEN at 2500, the last
             // pass writes rows 2498 and 2499.
-            for (int jj = 2; jj < GENEN; jj += 2)
+            for (int jj = 2 + FINEN; jj < GENEN; jj += 2)
             {
                 this.selsect2();
                 // Both draws range from 0 to 0.999. Crossover happens with chance pco (0.4);
@@ -202,99 +213,22 @@
         // The gene index is truncated from 0 to 7.984, so it falls between 0 and 7; for example, a
         // draw of 500 gives 4.
         mut = (int)((int)(this.rand(0, 999) / 1000.0 * SIZE));//dD
-        if (mut == 0)
-        {
-            // The shift is 1 - 2r/1000 with r from 0 to 998, so it ranges from -0.996 to 1. Genes
-            // 0 and 4 are left unbounded, coordinates 1, 2, 5 and 6 are clamped to 0, and radii 3
-            // and 7 are reset to 5 when they go negative.
-            G[1, jj, 0] = G[0, this.SG1, 0] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dD
-            G[1, jj + 1, 0] = G[0, this.SG2, 0] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-        }
-        else if (mut == 1)
-        {
-            G[1, jj, 1] = G[0, this.SG1, 1] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dP
-            if (G[1, jj, 1] < 0)
-            {
-                G[1, jj, 1] = 0;
-            }
-            G[1, jj + 1, 1] = G[0, this.SG2, 1] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 1] < 0)
-            {
-                G[1, jj + 1, 1] = 0;
-            }
-        }
-        else if (mut == 2)
-        {
-            G[1, jj, 2] = G[0, this.SG1, 2] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dH
-            if (G[1, jj, 2] < 0)
-            {
-                G[1, jj, 2] = 0;
-            }
-            G[1, jj + 1, 2] = G[0, this.SG2, 2] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 2] < 0)
-            {
-                G[1, jj + 1, 2] = 0;
-            }
-        }
-        else if (mut == 3)
-        {
-            G[1, jj, 3] = G[0, this.SG1, 3] + (1 - 2 * (this.rand(0, 999) / 1000.0));//R
-            if (G[1, jj, 3] < 0)
-            {
-                G[1, jj, 3] = 5;
-            }
-            G[1, jj + 1, 3] = G[0, this.SG2, 3] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 3] < 0)
-            {
-                G[1, jj + 1, 3] = 5;
-            }
-        }
-        else if (mut == 4)
-        {
-            G[1, jj, 4] = G[0, this.SG1, 4] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dD
-            G[1, jj + 1, 4] = G[0, this.SG2, 4] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-        }
-        else if (mut == 5)
-        {
-            G[1, jj, 5] = G[0, this.SG1, 5] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dP
-            if (G[1, jj, 5] < 0)
-            {
-                G[1, jj, 5] = 0;
-            }
-            G[1, jj + 1, 5] = G[0, this.SG2, 5] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 5] < 0)
-            {
-                G[1, jj + 1, 5] = 0;
-            }
-        }
-        else if (mut == 6)
-        {
-            G[1, jj, 6] = G[0, this.SG1, 6] + (1 - 2 * (this.rand(0, 999) / 1000.0));//dH
-            if (G[1, jj, 6] < 0)
-            {
-                G[1, jj, 6] = 0;
-            }
-            G[1, jj + 1, 6] = G[0, this.SG2, 6] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 6] < 0)
-            {
-                G[1, jj + 1, 6] = 0;
-            }
-        }
-        else if (mut == 7)
-        {
-            G[1, jj, 7] = G[0, this.SG1, 7] + (1 - 2 * (this.rand(0, 999) / 1000.0));//R
-            if (G[1, jj, 7] < 0)
-            {
-                G[1, jj, 7] = 5;
-            }
-            G[1, jj + 1, 7] = G[0, this.SG2, 7] + (1 - 2 * (this.rand(0, 999) / 1000.0));
-            if (G[1, jj + 1, 7] < 0)
-            {
-                G[1, jj + 1, 7] = 5;
-            }
-        }
-
+        G[1, jj, mut] = this.shiftgene(mut, G[0, this.SG1, mut], 1.0);
+        G[1, jj + 1, mut] = this.shiftgene(mut, G[0, this.SG2, mut], 1.0);
     }//Mutation
+
+    private double shiftgene(int gene, double value, double step)
+    {
+        // The shift is step times 1 - 2r/1000 with r from 0 to 998, so it ranges from -0.996 to 1
+        // times step. Genes 0 and 4 are left unbounded, coordinates 1, 2, 5 and 6 are clamped to
+        // 0, and radii 3 and 7 are reset to 5 when they go negative.
+        value = value + step * (1 - 2 * (this.rand(0, 999) / 1000.0));
+        if (value < 0 && gene % 4 == 3)
+            value = 5;
+        else if (value < 0 && gene % 4 != 0)
+            value = 0;
+        return value;
+    }
 
     private void copyback()
     {
@@ -606,6 +540,35 @@
         }
     }
 
+    private void refinebest()
+    {
+        // Evaluategene must have run for this generation. The step is kept while the best improves
+        // and halved when it does not; below 0.001 it starts again from 1, so the sizes tried run
+        // from 1 down to 1/512.
+        bool better = scoreB[bestn] < fineB || (scoreB[bestn] == fineB && score[bestn] < fineS);
+        if (!better)
+        {
+            fineStep = fineStep / 2;
+            if (fineStep < 0.001)
+                fineStep = 1;
+        }
+        fineB = scoreB[bestn];
+        fineS = score[bestn];
+
+        // Even rows shift the four genes of the first region and odd rows those of the second; the
+        // other region is copied from the best unchanged.
+        for (int i = 2; i < 2 + FINEN; i++)
+        {
+            for (int j = 0; j < SIZE; j++)
+            {
+                if (j / 4 == i % 2)
+                    G[1, i, j] = this.shiftgene(j, G[0, bestn, j], fineStep);
+                else
+                    G[1, i, j] = G[0, bestn, j];
+            }
+        }
+    }
+
     private void initmx()
     {
         int i, j;
@@ -636,6 +599,10 @@
         pco = 0.4;
         pmu = 0.4;
         pr = 2;
+        // The largest values make the first generation count as an improvement in every run.
+        fineStep = 1;
+        fineB = double.MaxValue;
+        fineS = double.MaxValue;
         // This must run after GA_main has set mins and maxs. Each centre coordinate is drawn from
         // min up to min + 0.998 × (max − min), and each radius from 3 up to 7.99.
         GENEN = 2500;
